Applying connectors in the level editor works only through the Set Connectors, Clear Connectors and Connect Selection buttons. Everything else you do while editing a grid has a keyboard shortcut: moving the cursor, placing tetras, cycling corner colors, charges and selecting. So a designer has to leave the keyboard each time to wire up connectors. Add keyboard shortcuts for these three actions while the grid is in edit mode. They should use the same color and direction toggles as the buttons and give exactly the same result as clicking them.

Right now the three connector actions live only in anonymous lambdas inside BindButtonDelegates. Set Connectors calls gridEditor.SetConnectors with GetSelectedColors(), GetSelectedDirections() and false. Clear Connectors passes a new empty color list with the selected directions and false. Connect Selection is the same as Set Connectors except the last argument is true. Update polls the keyboard for almost every other editing operation, but none of these three, so connectors are the one part of editing that needs the mouse.

My plan is to lift the three calls out of the lambdas into two small private helpers. One applies the toggled colors to the toggled directions and takes the final boolean as a parameter. The other clears by passing an empty color list. The button listeners then call the helpers, and Update calls the same helpers from new key checks. Both paths share one code path, so a key press and a button click can never drift apart. The comment about the empty color list being what makes Clear a clear moves with that call into the helper's summary.

I could instead invoke the buttons' onClick from Update, but that means another FindDescendantObject lookup and a coupling to the button names. I could also copy the three SetConnectors calls into Update, but that duplicates exactly the logic the buttons already hold. The helpers are the smaller, clearer choice. They read the toggles at call time, just as the lambdas do now.

For keys I am taking C for Set Connectors, Shift+C for Clear Connectors and X for Connect Selection. Update already checks these keys: arrows, F1, F2, F4 to F10, Alpha4 to Alpha0, Delete, W, A, S, D, Escape, P, O, the keypad plus, minus and multiply, R, Tab and E. C and X are unused. Update already computes invertCorner from either Shift key before the corner and charge checks. Shift there means "the inverse operation", so reusing it to turn C into a clear fits how the other shortcuts behave. I will note in a comment that invertCorner is simply the Shift state at that point.

The new checks go at the end of Update, after Tab. That places them past every gate: UsingEditor, the Files-screen return and the gridState != EDIT return. So they work only while editing the grid, like the other editing shortcuts. The Update summary says all remaining shortcuts need EDIT state, and that stays true. I will still extend it to name the three connector keys and say that they use the panel toggles.

Some edge cases. With every color toggle off, C passes an empty color list. That is the same call the Clear button makes, which is also what clicking Set Connectors with nothing ticked does today. X with no colors behaves the same way as the button. Pressing C and X in one frame fires both, C first, which matches the rule stated in the summary that several keys in one frame all take effect in check order. The toggles are found through canvasGroup on every call. The buttons already depend on that, so it probably works whenever the editor is up.

An example: with R and B ticked, and Top and Left ticked. Today only the buttons produce anything, for instance a Set Connectors click calls SetConnectors with probably [2, 4], [0, 3], false, and pressing C does nothing. Afterwards C gives that same call. Shift+C gives an empty list, [0, 3], false. X gives [2, 4], [0, 3], true. The button clicks still make exactly the calls they make today.

A test should check that each key and its matching button produce identical SetConnectors arguments for a given toggle state. It should also check that Shift changes C from set to clear, and that none of the three keys do anything in game mode or on the Files screen. No names used outside this class change. The constructor and Update that WorldScript calls keep their signatures and behaviour.

@@ -114,6 +114,26 @@
   }
 
   /// <summary>
+  /// Passes the toggled colors and directions to SetConnectors, as the Set Connectors button and
+  /// the C key do. The Connect Selection button and the X key pass true for connectSelection;
+  /// everything else is identical.
+  /// </summary>
+  private void ApplyConnectorsFromToggles (bool connectSelection)
+  {
+    WorldScript.instance.gridEditor.SetConnectors(GetSelectedColors(), GetSelectedDirections(), connectSelection);
+  }
+
+  /// <summary>
+  /// Used by the Clear Connectors button and Shift+C. Passing an empty color list with the
+  /// selected directions is what makes this a clear: it is the same SetConnectors call as Set
+  /// Connectors, with no colors.
+  /// </summary>
+  private void ClearConnectorsFromToggles ()
+  {
+    WorldScript.instance.gridEditor.SetConnectors(new List<int>(), GetSelectedDirections(), false);
+  }
+
+  /// <summary>
   /// Wires every named button in the canvas group to its action. Each lambda reads the current
   /// toggles and WorldScript.instance.gridEditor at click time, not at binding time.
   /// </summary>
@@ -188,21 +208,19 @@
 
     // Set Connectors button.
     var setConnectorsButton = canvasGroup.FindDescendantObject("SetConnectors").GetComponent<Button>();
-    setConnectorsButton.onClick.AddListener(() =>
-      WorldScript.instance.gridEditor.SetConnectors(GetSelectedColors(), GetSelectedDirections(), false));
+    setConnectorsButton.onClick.AddListener(
+      () => ApplyConnectorsFromToggles(false));
 
     // Clear Connectors button.
     var clearConnectorsButton = canvasGroup.FindDescendantObject("ClearConnectors").GetComponent<Button>();
-    // Passing an empty color list with the selected directions is what makes this a clear: it is
-    // the same SetConnectors call as Set Connectors, with no colors.
-    clearConnectorsButton.onClick.AddListener(() =>
-      WorldScript.instance.gridEditor.SetConnectors(new List<int>(), GetSelectedDirections(), false));
+    clearConnectorsButton.onClick.AddListener(
+      () => ClearConnectorsFromToggles());
 
     // Connect Selection button.
     var connectSelectionButton = canvasGroup.FindDescendantObject("ConnectSelection").GetComponent<Button>();
     // Differs from Set Connectors only by the final true argument.
-    connectSelectionButton.onClick.AddListener(() =>
-      WorldScript.instance.gridEditor.SetConnectors(GetSelectedColors(), GetSelectedDirections(), true));
+    connectSelectionButton.onClick.AddListener(
+      () => ApplyConnectorsFromToggles(true));
 
     // Exit button.
     var exitButton = canvasGroup.FindDescendantObject("ExitButton").GetComponent<Button>();
@@ -358,8 +376,9 @@
   /// <summary>
   /// Polls the keyboard each frame in gated stages. Nothing runs outside the editor, and only the
   /// mode label and F2 work on the Files screen. F1 and E work in either grid state, while all
-  /// remaining shortcuts need the grid in EDIT state. Several keys pressed in one frame all take
-  /// effect, in the order they are checked.
+  /// remaining shortcuts need the grid in EDIT state. Among those, C, Shift+C and X act like the
+  /// Set Connectors, Clear Connectors and Connect Selection buttons, using the panel toggles.
+  /// Several keys pressed in one frame all take effect, in the order they are checked.
   /// </summary>
   public void Update()
   {
@@ -512,5 +531,23 @@
     {
       gridEditor.ToggleAtCursor();
     }
+
+    // Connectors, using the color and direction toggles of the button panel.
+    // invertCorner holds the Shift state, which turns C into a clear.
+    if(Input.GetKeyDown(KeyCode.C))
+    {
+      if (invertCorner)
+      {
+        ClearConnectorsFromToggles();
+      }
+      else
+      {
+        ApplyConnectorsFromToggles(false);
+      }
+    }
+    if(Input.GetKeyDown(KeyCode.X))
+    {
+      ApplyConnectorsFromToggles(true);
+    }
   }
 }
